Once a level button starts a level load, or the reset confirmation starts a reload, the menu stays live until the scene actually changes. Input is not blocked during that wait. A second level click can replace the level that is about to load, and Back, Home or other navigation can fade the screen back out while the load still fires. After a reset the cover even fades out and input comes back before the reload. Once a load is scheduled, the menu should stay fully covered and ignore input until the scene changes.

The level grid reaches CheckLevelChange through the LoadLevelN handlers. When the global level number is within numberOfExploredLevel, CheckLevelChange starts a FadeSprite towards completeFadeInColor with a delay of timeAfterWhichToInvoke + 0.2f. It then sets Game.currentLevel and invokes LoadLevel at timeAfterWhichToInvoke + fadeInOutTime + 0.4f, which is 0.8 s with the current constants. Nothing in that path touches uiManager.blockInput. Input is already unblocked at that point: the box reveal that put the grid on screen went through FadeInFader, and FadeInFader schedules FadeOutFader, which sets blockInput back to false. So for those 0.8 s the grid and every other control in view still accept clicks.

Take box index 1 with 15 levels per box and 20 explored levels. Button 3 converts to level 18, which is within 20, so Game.currentLevel becomes 18 and LoadLevel is queued for 0.8 s. If button 5 is tapped 0.2 s later, it converts to 20. That is also allowed, so Game.currentLevel becomes 20 and a second LoadLevel is queued. The first invoke fires and loads level 20, not the level the player picked first. The same happens with the Back button. BoxBackClicked calls FadeInFader, which retargets the fader to 90% opacity. The FadeOutFader it schedules then unblocks input and fades to transparent, and the camera moves to the box list. At 0.8 s the original LoadLevel still loads level 18 from a screen that now shows the box list.

ResetYesButtonClicked has a milder form of the same problem. It calls FadeInFader and invokes LoadLevel at 0.5 s. FadeInFader schedules FadeOutFader at 0.4 s, so input comes back about a tenth of a second before the reload fires, and the cover starts to fade out as it fires. The reset view never reaches full opacity. It peaks at the 90% fadeInColor and then heads back towards transparent while the scene is being replaced.

Both paths share one cause: the menu has no idea that a scene load is already committed. The fader logic treats every cover as temporary, because FadeInFader always pairs itself with a FadeOutFader, and any later call to either one undoes the cover. I want the menu to remember that a load is scheduled, and while that is true the cover must stay fully opaque and input must stay blocked.

I will add an instance field that records a pending load. An instance field fits because the next scene, or a reload of this one, gets a fresh UIController whose field starts false. A static field would survive into the next menu visit and lock it. I will also add a small helper that sets the field, sets uiManager.blockInput to true and fades the fader to completeFadeInColor over fadeInOutTime after a given delay. CheckLevelChange will call it with its existing delay of timeAfterWhichToInvoke + 0.2f, so the level-load fade keeps its timing exactly. The reset will call it with timeAfterWhichToInvoke, so the screen is fully covered by 0.4 s, before LoadLevel at 0.5 s.

There is a simpler option that the code itself suggests: set uiManager.blockInput = true in CheckLevelChange and stop there. That handles the ordinary double tap. But any FadeOutFader that is already queued, or that is called later, clears blockInput again and fades the screen out. One such caller is FixedUpdate after a purchase result, and StartInitialFading is another. So FadeOutFader itself must respect the pending load: it returns early and leaves both blockInput and the fader alone. FadeInFader also returns early, because otherwise it would lower the cover from fully opaque to 90% and queue yet another FadeOutFader. Callers such as BoxBackClicked still queue their camera move, but that move now happens behind an opaque, inert screen just before the scene is replaced, so nobody can see it.

CheckLevelChange also returns at its very top while a load is pending. The click is then ignored entirely: no button transition plays, clickedLevel is not converted and Game.currentLevel keeps the first choice. The LoadLevelN handler has already written the new button number into clickedLevel before the call. That is harmless, because clickedLevel is only read right after being set, in CheckLevelChange and ResetYesButtonClicked, and the doc comment on it still holds. The guard only matters if a touch gets past blockInput, but it is what guarantees that the level being loaded is the one chosen first.

For the reset, I will replace the FadeInFader call with the helper. The behaviour users see changes slightly: the reset now fades fully to white-opaque instead of peaking at 90% and fading back. I think that is the correct look for a scene change, and it matches what a level load already does. Everything else in the reset stays as it is: achievements and progress are cleared, currentBoxIndex is set to −1, currentLevel is set to 0, LoadLevel is invoked at 0.5 s and CheckBoxStates runs immediately. Its doc comment needs to say that input stays blocked and the screen stays covered.

Some edge cases matter. A click on a level beyond numberOfExploredLevel never reaches the helper, so it does not freeze the menu. The existing fall-through, where the button's panel transition plays and nothing loads, stays the same. Box clicks, the start button and the credits do not load scenes, so their FadeInFader and FadeOutFader pairs behave exactly as before, because the field is false for them. Start never sets the field, so the opening fade from CheckCameraPosition works as before.

The comments on FadeInFader, FadeOutFader, ResetYesButtonClicked and CheckLevelChange describe unconditional behaviour that the new checks make conditional, so each one needs a sentence about the pending-load case. The new field and the helper each get a short summary in the file's style.

A test should check these points. After a level click that loads, uiManager.blockInput is true. A later FadeOutFader leaves blockInput true and starts no fade-out. A second CheckLevelChange with a different button leaves Game.currentLevel at the first level, for example 18 and not 20 in the example above. After a reset, blockInput stays true past the 0.4 s mark at which the old FadeOutFader would have run. Finally, a click on an unexplored level leaves the flag clear and the menu responsive.

@@ -80,6 +80,11 @@
 	/// CheckLevelChange overwrites it with the global level number.
 	/// </summary>
 	static int clickedLevel = 1;
+	/// <summary>
+	/// Set once a scene load has been scheduled from this menu. From then on input stays blocked,
+	/// the fader stays fully opaque and further level clicks are ignored until the scene changes.
+	/// </summary>
+	bool isLoadingLevel;
 	Color completeFadeInColor = new Color(1, 1, 1, 1);
 	GameObject tempCreditScreen;
 	
@@ -413,10 +418,13 @@
 	/// <summary>
 	/// Blocks input and fades the fader in over 0.3 s after a 0.1 s delay, then schedules
 	/// FadeOutFader at 0.4 s. Every caller schedules its camera move at
-	/// timeDelayBetweenCameraMovement, so the jump happens while the screen is covered.
+	/// timeDelayBetweenCameraMovement, so the jump happens while the screen is covered. Once a
+	/// level load is scheduled it does nothing, so the fully opaque cover is not lightened to 90%.
 	/// </summary>
 	void FadeInFader()
 	{
+		if(isLoadingLevel)
+			return;
 		uiManager.blockInput = true;
 		FadeSprite.Do(fader, EZAnimation.ANIM_MODE.To, fadeInColor, EZAnimation.linear, fadeInOutTime, timeAfterWhichToInvoke);
 		Invoke ("FadeOutFader",timeAfterWhichToInvoke + fadeInOutTime);
@@ -425,10 +433,13 @@
 	
 	/// <summary>
 	/// Re-enables input at once, then fades the fader back to transparent over 0.3 s after a 0.1 s
-	/// delay.
+	/// delay. Once a level load is scheduled it does nothing, so input stays blocked and the screen
+	/// stays covered until the scene changes.
 	/// </summary>
 	void FadeOutFader()
 	{
+		if(isLoadingLevel)
+			return;
 		
 		uiManager.blockInput = false;
 		FadeSprite.Do(fader, EZAnimation.ANIM_MODE.To, fadeOutColor, EZAnimation.linear, fadeInOutTime, timeAfterWhichToInvoke);
@@ -738,8 +749,9 @@
 	/// <summary>
 	/// Clears achievements and saved progress, then sets currentBoxIndex to −1 so the next Start of
 	/// this scene falls through to the main menu. With currentLevel set to 0, the LoadLevel call
-	/// invoked 0.5 s later takes the Game.LoadLevel branch. CheckBoxStates runs right away so the
-	/// box list shows the reset state.
+	/// invoked 0.5 s later takes the Game.LoadLevel branch. The fader goes fully opaque by 0.4 s and
+	/// input stays blocked until the reload. CheckBoxStates runs right away so the box list shows
+	/// the reset state.
 	/// </summary>
 	void ResetYesButtonClicked()
 	{
@@ -749,7 +761,7 @@
 		
 		clickedLevel = 0;
 		Game.currentBoxIndex = -1;
-		FadeInFader();
+		CoverScreenForLevelLoad(timeAfterWhichToInvoke);
 		
 		Game.currentLevel = clickedLevel;
 		Invoke("LoadLevel",0.5f);
@@ -1008,20 +1020,34 @@
 	}
 	
 	/// <summary>
+	/// Blocks input for good, marks a level load as scheduled and fades the fader to fully opaque
+	/// over 0.3 s after the given delay. Nothing fades it out again, so the screen stays covered
+	/// until the scene changes.
+	/// </summary>
+	void CoverScreenForLevelLoad(float delay)
+	{
+		isLoadingLevel = true;
+		uiManager.blockInput = true;
+		FadeSprite.Do(fader, EZAnimation.ANIM_MODE.To, completeFadeInColor, EZAnimation.linear, fadeInOutTime, delay);
+	}
+	
+	/// <summary>
 	/// The button must be found by its local name before clickedLevel is converted to a global
 	/// level. The conversion is box index × L + button number; for example, with L = 15, button 3
-	/// in box index 1 becomes level 18. Only levels up to numberOfExploredLevel load: the fader
-	/// goes fully opaque, then LoadLevel runs 0.8 s later.
+	/// in box index 1 becomes level 18. Only levels up to numberOfExploredLevel load: input is
+	/// blocked, the fader goes fully opaque, then LoadLevel runs 0.8 s later. While that load is
+	/// pending, further clicks are ignored, so the first chosen level is the one that loads.
 	/// </summary>
 	void CheckLevelChange()
 	{
+		if(isLoadingLevel)
+			return;
 		GameObject tempLevel = GameObject.Find(clickedLevel.ToString());
 		tempLevel.GetComponent<UIPanel>().StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
 		clickedLevel = (Game.currentBoxIndex * Game.numberOfLevelsInEachBoxes) + clickedLevel;
 		if(clickedLevel <= Game.numberOfExploredLevel)
 		{
-			
-			FadeSprite.Do(fader, EZAnimation.ANIM_MODE.To, completeFadeInColor, EZAnimation.linear, fadeInOutTime , timeAfterWhichToInvoke + 0.2f);
+			CoverScreenForLevelLoad(timeAfterWhichToInvoke + 0.2f);
 		
 			Game.currentLevel = clickedLevel;
 			Invoke("LoadLevel",timeAfterWhichToInvoke + fadeInOutTime + 0.4f);
